Every TipoUsuario that comes back from the database has to be filled through its AliasDb column names. Nothing on the class lets the data layer fill it without inspecting those attributes, and that work is probably repeated for every row. When a filter over user types returns many rows, this is wasted effort on a path that runs often. I want a typed way to build TipoUsuario objects from a data reader row by row. Column positions should be worked out once per result set. Null database values and absent columns should still give null properties. Values must stay exactly as they are today.

Today TipoUsuario is a plain holder: ten nullable auto-properties, each tagged with an AliasDb name that starts with TUSR_, a parameterless constructor and one that copies eight arguments. The attributes are the only link between a property and its column. Any code that turns a database row into a TipoUsuario has to discover that link at run time, most likely by reflecting over the properties and reading their attributes. The domain layer's TipoUsuarioFiltrarPor returns a Process<List<TipoUsuario>>, so that mapping probably runs once per row. Reflection over ten properties and their custom attributes for every row is the expensive part of reading a result set, far more than the column reads themselves.

The class cannot change how the generic mapper works, and it should not try. What it can do is offer its own typed materializer, which a caller on the hot path can pick instead. I keep it in this file because only this class knows its columns and property types. It uses IDataRecord from System.Data, the ADO.NET interface that every data reader implements, so no outside library comes in. I add the System.Data import for it.

I split the work in two. ResolverOrdinales runs once per result set. It walks the record's FieldCount, compares each GetName against a static Columnas array of the ten TUSR_ names, and returns an int array of positions. Any column the query did not select gets -1. DesdeRegistro then takes the record and that array and builds one TipoUsuario per row, reading by ordinal only. The alternative suggested by IDataRecord itself is to call GetOrdinal inside DesdeRegistro. I reject that for two reasons. It repeats the name lookup on every row, which is the very cost I want out of the loop. It also throws when a column is absent, whereas the current objects simply keep null for anything not filled. The comparison ignores case, because column names from a server may differ in case from the attribute text. If the same name appears twice, the first position wins, since a slot is filled only while it is still -1.

I do not derive Columnas from the AliasDb attributes by reflection. That would bring back part of the cost on class load and would depend on the attribute type's members, which this file does not define. Instead Columnas lists the same strings literally, in property order, with a comment saying they mirror the attributes. The cost is that renaming a column now means touching two spots in the file. I accept that for a table whose names are fixed, and a test can guard it.

Reading goes through two small private helpers. Leer<T> returns null when the ordinal is negative or IsDBNull is true, and otherwise converts GetValue with Convert.ChangeType to long, bool or DateTime. LeerTexto does the same for strings with Convert.ToString. I use ChangeType rather than GetInt64 or GetBoolean because those typed getters do not convert. A TUSR_Id stored as int or a flag stored as a numeric 0/1 would make them throw. ChangeType accepts any IConvertible, so an int 7 becomes 7L and a numeric 1 becomes true.

As an example, take a row with TUSR_Id as int 7, TUSR_Abreviatura "ADM", TUSR_EsFiltrable as DBNull, TUSR_Activo as bit true, and no TUSR_FechaCreacion column. Today the class has no typed entry point; the row can only be mapped through the attribute-driven path. With the new lines, ResolverOrdinales gives -1 at index 6. DesdeRegistro then yields Id 7, Abreviatura "ADM", EsFiltrable null, FechaCreacion null and Activo true. Every unselected property stays null, exactly as the parameterless constructor leaves it.

The existing rules hold. EsFiltrable still distinguishes null from false, because DBNull maps to null and a stored 0 maps to false. TextMaxLen is still not enforced: a 30-character Abreviatura in the database arrives as 30 characters. I extend the header comment to say so and to mention the new reading path, so that it stays accurate. FechaCreacion and FechaModificacion, which the eight-argument constructor cannot set, are filled by DesdeRegistro when the columns are present. DesdeRegistro builds the object through the parameterless constructor and the setters, so the remark on that constructor remains true.

Nothing existing changes. The AliasDb attributes, the property names and both constructors stay as they are. The TipoUsuarioFiltrarPor signature and the test that builds a TipoUsuario with an object initializer compile and behave as before. The generic mapper keeps working unchanged. Switching the domain layer's filter over to the new pair is a separate step that still has to be checked against how it obtains its reader.

There are edge cases. An ordinales array shorter than ten entries, or one not produced by ResolverOrdinales, would index out of range. That is a caller error, and I document that the array must come from ResolverOrdinales. A value that cannot convert, such as text in TUSR_Accesibilidad, throws from ChangeType rather than silently becoming null. I prefer that to hiding bad data.

A test should check several things. Columnas must match the AliasDb name on every property, ideally by reflecting once in the test, so the two lists cannot drift. A DataTable reader with all ten columns must round-trip every value, including an int Id widened to long. A reader missing some columns, or holding DBNull in them, must give null for those properties. Columns named in different case must still resolve.

@@ -2,9 +2,12 @@
  * Describes one TipoUsuario: an abbreviation, a description, a filterable flag, an accessibility
  * value and audit fields. Each property carries an AliasDb name that starts with TUSR_, and the
  * class itself is tagged TUSR_TipoUsuario. TextMaxLen marks 20 characters for Abreviatura and 50
- * for Descripcion. The class stores values as given and enforces neither limit.
+ * for Descripcion. The class stores values as given and enforces neither limit, also when a row
+ * is read through DesdeRegistro, which maps the TUSR_ columns by ordinal instead of looking up
+ * the AliasDb attributes for each row.
  */
 using System;
+using System.Data;
 
 namespace proactive.DTO
 {
@@ -14,6 +17,13 @@
     [AliasDb("TUSR_TipoUsuario")]
     public class TipoUsuario
     {
+        // Column names in the order DesdeRegistro reads them; they mirror the AliasDb names below.
+        private static readonly string[] Columnas =
+        {
+            "TUSR_Id", "TUSR_Abreviatura", "TUSR_Descripcion", "TUSR_EsFiltrable", "TUSR_Accesibilidad",
+            "TUSR_CreadoPor", "TUSR_FechaCreacion", "TUSR_ModificadoPor", "TUSR_FechaModificacion", "TUSR_Activo"
+        };
+
         /// <summary>
         /// Id
         /// </summary>
@@ -93,5 +103,71 @@
             Activo = activo;
         }
 
+        /// <summary>
+        /// Finds, once per result set, the position of every TUSR_ column in the record. Names
+        /// compare without regard to case; a column the record lacks gets -1.
+        /// </summary>
+        public static int[] ResolverOrdinales(IDataRecord record)
+        {
+            int[] ordinales = new int[Columnas.Length];
+            for (int i = 0; i < ordinales.Length; i++)
+            {
+                ordinales[i] = -1;
+            }
+            for (int campo = 0; campo < record.FieldCount; campo++)
+            {
+                string nombre = record.GetName(campo);
+                for (int i = 0; i < Columnas.Length; i++)
+                {
+                    if (ordinales[i] < 0 && string.Equals(nombre, Columnas[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordinales[i] = campo;
+                        break;
+                    }
+                }
+            }
+            return ordinales;
+        }
+
+        /// <summary>
+        /// Builds a TipoUsuario from the current row by ordinal, without reflection. The array must
+        /// come from ResolverOrdinales for the same result set. DBNull and missing columns leave the
+        /// property null; values are stored as read, so TextMaxLen is not enforced here either.
+        /// </summary>
+        public static TipoUsuario DesdeRegistro(IDataRecord record, int[] ordinales)
+        {
+            return new TipoUsuario
+            {
+                Id = Leer<long>(record, ordinales[0]),
+                Abreviatura = LeerTexto(record, ordinales[1]),
+                Descripcion = LeerTexto(record, ordinales[2]),
+                EsFiltrable = Leer<bool>(record, ordinales[3]),
+                Accesibilidad = Leer<long>(record, ordinales[4]),
+                CreadoPor = Leer<long>(record, ordinales[5]),
+                FechaCreacion = Leer<DateTime>(record, ordinales[6]),
+                ModificadoPor = Leer<long>(record, ordinales[7]),
+                FechaModificacion = Leer<DateTime>(record, ordinales[8]),
+                Activo = Leer<bool>(record, ordinales[9])
+            };
+        }
+
+        private static T? Leer<T>(IDataRecord record, int ordinal) where T : struct
+        {
+            if (ordinal < 0 || record.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return (T)Convert.ChangeType(record.GetValue(ordinal), typeof(T));
+        }
+
+        private static string LeerTexto(IDataRecord record, int ordinal)
+        {
+            if (ordinal < 0 || record.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return Convert.ToString(record.GetValue(ordinal));
+        }
+
     }
 }
